When a resume page is parsed, whatever comes out is written to a new recruit record, even if some of the configured fields came out blank. If a recruitment site changes its layout, the stored markers can stop matching and half-empty records pile up unnoticed. After a parse, calling code should be able to learn which configured fields got no content. It should also be able to name fields that must have content, so that a page lacking any of them is reported as a parse failure and not saved. Callers who ask for nothing must see parsing and saving work as today.

ParseResumeFromText works from stored rules, each naming a target field and the text markers that surround its value in the page. At the end of the loop it puts each parsed value into the new row with a plain assignment. Straight after the loop it sets currentstate and sourcename and ends the edit, and the insert follows. Between the last assignment and those two fixed values, nothing looks at what the row actually holds. A page that fills every field and a page that fills hardly any take the same path.

That matters because the markers describe somebody else's page. The site can move a label or change a tag at any time, and the stored markers then no longer surround anything. The string helper that does the cutting probably returns an empty value in that case, which still has to be checked, and the empty value is assigned like any other. The record is saved, the caller receives a filled-in business object, and the gaps show only when someone opens the record.

Two things are missing. One is information: after a parse, which configured fields got nothing. The other is a choice: some fields are so important that a record without them is not worth keeping. I want both to be opt-in. Many resumes legitimately leave fields blank, so raising an error for every blank field would bother users on perfectly good pages. EmptyFields therefore only answers when asked, and RequiredFields starts as an empty array, so no page is refused until a caller names something.

The obvious alternative is to search the page for each start marker and report those that are absent. I decide against it. It would repeat the matching that the string helper already does, and the two could disagree, for instance over letter case or an end marker that never appears. It would also miss the case where both markers are present with nothing between them. What the user cares about is whether the record has content, so I judge the row and not the page.

Judging the row has a second advantage: it happens once, after all rules have run. If two rules name the same field, the later assignment decides what is stored, and checking the finished row gives the answer for that stored value. A value dropped along the way, such as a date that cannot be read, leaves its field without content and is counted without any extra bookkeeping inside the loop. Recording names during the loop would need care on every early exit.

Take a rule for a column called email, and suppose the parsed value is an empty string. Under the present lines the row gets an empty email, currentstate becomes 闲置中, sourcename becomes 网络招聘, the edit ends and the record goes on to be saved with no word about the gap. Under the new lines, with RequiredFields untouched, exactly the same values are set and the same save follows, but EmptyFields holds the single name email afterwards.

Now let the caller set RequiredFields to an array holding email and parse the same page. The check finds no content in that column, cancels the pending row, raises the error with 解析失败 as the operation and 以下必填字段没有解析到内容：email as the message, and returns null. No insert is reached. If the page gives a real address instead, the lacking list is empty, the check falls through, and the record is saved with that address as before.

Content needs a definition. Pages often fill a blank table cell with a non-breaking space entity or ordinary whitespace, so a value consisting only of those looks present to a length test but blank to a person. HasContent removes the entity and trims before measuring. This is used for the decision only; the value in the row is not altered. So a cell holding nothing but the entity counts as empty, while what gets stored stays as it is today.

Some rules have to stay out of the empty list or it would mislead. A rule without a start marker cannot be expected to yield anything, so it is left out. The photo row carries settings for fetching a picture and is not a stored value, so it would otherwise show up for every page. Fields the recruit table has no column for are skipped too, since there is nowhere for content to go. Each remaining name appears once, in rule order, even when several rules share it.

Required names are treated more strictly. A name that is not a column counts as lacking, so a misspelled entry refuses every page and the message shows the bad name. I prefer that to ignoring it silently, because the caller would believe a safeguard was in force when it was not. The same applies to asking for photo, and to a required column that no rule fills. The comment on the property says so. Passing null means no requirements, which saves the check from handling a missing array.

The list must never describe an older page. ParseResumeFromText therefore resets it to an empty array as its first step, before the try block, and fills it only once all rules have been applied. If parsing stops earlier, because there are no rules or an exception is caught, the list is empty. That makes an empty list slightly ambiguous on its own, so the property comment states both meanings, and the return value together with any raised error tells them apart.

For reporting a refusal I reuse ProcessException with the same operation text that the catch block already uses, 解析失败. A caller that listens for errors gets the refusal through the channel it knows, with a message naming the fields. Returning null also fits, as the comment at the end of the method already lists the situations where null comes back. That comment would become incomplete, so it gains the new case, and the summary at the top of the file mentions the new behaviour.

The program constructs this class in its factory, once with a fixed proxy name and once with one passed in. The constructor keeps its signature, so both lines still compile, and neither sets any required field. If the rest of the program holds the object through its website interface, which is probably so, code that wants the new properties has to go through the concrete type until the interface offers them. I keep that step separate, because other implementations may exist.

Tests should pin down the default first: a page with a blank field and no requirements is still saved, and the blank field is listed. Then a page lacking a required field returns null, raises one error naming it, and inserts nothing, while a page that has it is saved. Further cases worth holding are a value of only the space entity, a required name with no column, null assigned to the requirements, two rules for one field, and a second parse whose list carries nothing over from the first.

@@ -5,7 +5,8 @@
  * carrying the username and Operate.Md5 of the password, or post form values through the shared
  * _postvars collection and read "flag" and "text" from the returned table. ParseResumeFromText
  * cuts field values out of a resume page using stored start and end markers and saves them as a
- * new recruit record. Company notices are posted on background threads.
+ * new recruit record. It keeps the names of fields that came out empty, and it can refuse a page
+ * that lacks required ones. Company notices are posted on background threads.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,34 @@
 				_proxyname=value;
 			}
 		}
+		/// <summary>
+		/// Names of the fields that have a parse rule but got no content from the page last given
+		/// to ParseResumeFromText. Empty when every such field was filled, and also when parsing
+		/// stopped before all rules had been applied.
+		/// </summary>
+		public string[] EmptyFields
+		{
+			get
+			{
+				return _emptyfields;
+			}
+		}
+		/// <summary>
+		/// Names of the recruit fields that a page must fill before ParseResumeFromText saves it.
+		/// There are none by default, and null means none. A name that no rule fills, that the
+		/// recruit table lacks, or that is the photo row causes every page to be refused.
+		/// </summary>
+		public string[] RequiredFields
+		{
+			get
+			{
+				return _requiredfields;
+			}
+			set
+			{
+				_requiredfields = value == null ? new string[0] : value;
+			}
+		}
 		#endregion
 		#region 方法
 		public virtual string[] GetResumeURLs()
@@ -100,8 +129,14 @@
 		{
 			return LOGINMAINURL+"?username="+username+"&password="+Operate.Md5(password,16) ;
 		}
+		/// <summary>
+		/// Saves the page as a new recruit record unless one of RequiredFields came out empty.
+		/// EmptyFields tells afterwards which fields got no content.
+		/// </summary>
 		public virtual EmprecruitBI ParseResumeFromText(string htmlText)
 		{
+			// Names left over from an earlier page must not be taken for this one's.
+			_emptyfields = new string[0];
 			try
 			{
 				// Each row for this website names a target field and the text markers that
@@ -173,6 +208,16 @@
 						continue;
 					drv[dvResumeDetail[i]["fieldname"].ToString()]=parsedValue;
 				}
+				// Fields are judged by what the new row holds, so a birthday that could not be read
+				// counts as empty too.
+				_emptyfields = FindEmptyFields(dvResumeDetail,drv);
+				string[] lacking = FindLackingFields(drv);
+				if(lacking.Length > 0)
+				{
+					drv.CancelEdit();
+					this.ProcessException("解析失败","以下必填字段没有解析到内容："+string.Join(",",lacking));
+					return null;
+				}
 				drv["currentstate"]="闲置中";
 				drv["sourcename"]="网络招聘";
 				drv.EndEdit();
@@ -201,8 +246,8 @@
 			{
 				this.ProcessException("解析失败",ex.Message);
 			}
-			// Null is returned when there are no parse rules, when insert or reload fails, or
-			// after an exception.
+			// Null is returned when there are no parse rules, when a required field came out
+			// empty, when insert or reload fails, or after an exception.
 			return null;
 		}
 		/// <summary>
@@ -443,11 +488,51 @@
 		private string _companyname=null;
 		private string _username=null;
 		private string _phone=null;
+		private string[] _emptyfields=new string[0];
+		private string[] _requiredfields=new string[0];
 		private WebsiteBI _websitebi=BusinessFactory.CreateWebsiteBI();
 		private ResumeDetailBI _resumedetailbi=BusinessFactory.CreateResumeDetailBI();
 		#endregion
 		#region 内部函数
 		/// <summary>
+		/// Lists each empty field once, in rule order. Rules without a start marker, the photo row
+		/// and fields that the recruit table lacks are left out, as they never store a value.
+		/// </summary>
+		private static string[] FindEmptyFields(DataView rules,DataRowView drv)
+		{
+			ArrayList names = new ArrayList();
+			for(int i=0;i<rules.Count;i++)
+			{
+				string fieldname = rules[i]["fieldname"].ToString();
+				if(rules[i]["startword"].ToString().Length == 0 || fieldname == "photo")
+					continue;
+				if(drv.Row.Table.Columns.IndexOf(fieldname) < 0)
+					continue;
+				if(!HasContent(drv,fieldname) && !names.Contains(fieldname))
+					names.Add(fieldname);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		private string[] FindLackingFields(DataRowView drv)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string fieldname in _requiredfields)
+			{
+				if(!HasContent(drv,fieldname))
+					names.Add(fieldname);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// White space and the &amp;nbsp; that pages put into blank cells do not count as content.
+		/// </summary>
+		private static bool HasContent(DataRowView drv,string fieldname)
+		{
+			if(drv.Row.Table.Columns.IndexOf(fieldname) < 0)
+				return false;
+			return drv[fieldname].ToString().Replace("&nbsp;","").Trim().Length > 0;
+		}
+		/// <summary>
 		/// Does nothing; it only gives FireBusinessError a subscriber.
 		/// </summary>
 		private void GeneralWebsite_FireBusinessError(object sender, BusinessErrorEventArgs e)
